A hydraulic item ends its action, and fires the finish callback, as soon as its value matches either limit, even the one it is moving away from. An item that sits at the lower limit and is told to push can report "finished" on its first step without having moved. Only reaching the limit in the direction of travel should end the action.

Both step methods move actionCurrentValue on the first set axis, clamp it to actionLimit, and then call EndAction whenever the value FloatEqule-matches actionLimit.x or actionLimit.y. The check ignores the sign of action. After a clamp, a match with the bound you are pushing into does mean the end of travel. A match with the opposite bound only means the step did not carry the value far enough away from where it started. EndAction then sets actionDirection to 0 and invokes endActionCallBack, so the caller is told the open or close has finished when it has not.

This is easy to hit with the crane support child hydraulic. It is placed at local y -0.5, its limits are (-0.5, 0), and Init copies that position, so it starts exactly on the lower bound. BeginAction(1, OnOpenActionFinish) then pushes it upward. Under UpdateType.Normal with the game time scale at zero, Time.deltaTime is 0, so the first StepAction leaves y at -0.5. It matches actionLimit.x, the action ends and OnOpenActionFinish runs with the arm still fully retracted. The same happens whenever actionSpeed is 0, which is its default. It probably also happens if FloatEqule's tolerance is wider than a single step, since -0.46 after one 0.02 s step at speed 2 might still count as equal to -0.5. In the normal case, that step gives -0.46, no match, and travel continues. Under the new rule that case is unchanged, and the zero-step cases no longer end.

The fix is to pick the end bound from the direction once per call: actionLimit.y when action is positive, actionLimit.x when it is negative. Each axis then compares only against that bound. action is never 0 at that point because the whole block is guarded by action != 0. I considered checking whether the value actually changed before testing the bounds. That would still end a push early when the value starts on the lower bound with a wide tolerance, and it would stop a push into a bound the item already sits on from ending at all. The directional check keeps that case intact. Pushing +1 while already at the upper limit clamps, matches actionLimit.y, and ends in the same call as before. The clamp itself stays on both bounds.

Both StepActionFixed and StepAction carry the same three axis branches, so both need the same change. Otherwise the behaviour would depend on updateType. The comment inside the fixed x branch claims that a match with either bound means a limit was reached. That becomes false and has to describe the directional rule instead. Nothing callers pass changes, and BeginAction, EndAction and the rotation-linked path stay as they are.

A test should Init an item at the lower bound, call BeginAction(1) with a callback, and step with a zero time step. The callback must not fire and actionDirection must stay 1. Stepping on should reach 0, fire the callback once and zero the direction. The mirror case should start at the upper bound and step with -1. A push of +1 starting at the upper bound should still end immediately.

@@ -135,15 +135,19 @@
 		
 		if (action != 0)
 		{
+			// Only the bound in the direction of travel ends the action: push ends at the upper
+			// limit, shrink at the lower one.
+			float endLimit = action > 0 ? actionLimit.y : actionLimit.x;
+			
 			if (xAxis)
 			{
 				actionCurrentValue.x += actionSpeed * action * Time.fixedDeltaTime;
 				actionCurrentValue.x = Mathf.Clamp(actionCurrentValue.x, actionLimit.x, actionLimit.y);
 			
-				// The value was just clamped, so a match with either bound means a limit was
-				// reached; pushing further into a bound ends the action in that same call.
-				if (actionCurrentValue.x.FloatEqule(actionLimit.x) ||
-				    actionCurrentValue.x.FloatEqule(actionLimit.y))
+				// The value was just clamped, so a match with the bound being moved toward means
+				// the end of travel; pushing further into that bound ends the action in that same
+				// call, while resting on the opposite bound does not.
+				if (actionCurrentValue.x.FloatEqule(endLimit))
 				{
 					EndAction();
 				}
@@ -153,8 +157,7 @@
 				actionCurrentValue.y += actionSpeed * action * Time.fixedDeltaTime;
 				actionCurrentValue.y = Mathf.Clamp(actionCurrentValue.y, actionLimit.x, actionLimit.y);
 			
-				if (actionCurrentValue.y.FloatEqule(actionLimit.x) ||
-				    actionCurrentValue.y.FloatEqule(actionLimit.y))
+				if (actionCurrentValue.y.FloatEqule(endLimit))
 				{
 					EndAction();
 				}
@@ -164,8 +167,7 @@
 				actionCurrentValue.z += actionSpeed * action * Time.fixedDeltaTime;
 				actionCurrentValue.z = Mathf.Clamp(actionCurrentValue.z, actionLimit.x, actionLimit.y);
 			
-				if (actionCurrentValue.z.FloatEqule(actionLimit.x) ||
-				    actionCurrentValue.z.FloatEqule(actionLimit.y))
+				if (actionCurrentValue.z.FloatEqule(endLimit))
 				{
 					EndAction();
 				}
@@ -184,13 +186,14 @@
 		
 		if (action != 0)
 		{
+			float endLimit = action > 0 ? actionLimit.y : actionLimit.x;
+			
 			if (xAxis)
 			{
 				actionCurrentValue.x += actionSpeed * action * Time.deltaTime;
 				actionCurrentValue.x = Mathf.Clamp(actionCurrentValue.x, actionLimit.x, actionLimit.y);
 			
-				if (actionCurrentValue.x.FloatEqule(actionLimit.x) ||
-				    actionCurrentValue.x.FloatEqule(actionLimit.y))
+				if (actionCurrentValue.x.FloatEqule(endLimit))
 				{
 					EndAction();
 				}
@@ -200,8 +203,7 @@
 				actionCurrentValue.y += actionSpeed * action * Time.deltaTime;
 				actionCurrentValue.y = Mathf.Clamp(actionCurrentValue.y, actionLimit.x, actionLimit.y);
 			
-				if (actionCurrentValue.y.FloatEqule(actionLimit.x) ||
-				    actionCurrentValue.y.FloatEqule(actionLimit.y))
+				if (actionCurrentValue.y.FloatEqule(endLimit))
 				{
 					EndAction();
 				}
@@ -211,8 +213,7 @@
 				actionCurrentValue.z += actionSpeed * action * Time.deltaTime;
 				actionCurrentValue.z = Mathf.Clamp(actionCurrentValue.z, actionLimit.x, actionLimit.y);
 			
-				if (actionCurrentValue.z.FloatEqule(actionLimit.x) ||
-				    actionCurrentValue.z.FloatEqule(actionLimit.y))
+				if (actionCurrentValue.z.FloatEqule(endLimit))
 				{
 					EndAction();
 				}
